When a mission script lacks one of the public fields that the level builder sets or reads by name, building the level fails with a bare null-reference error that names neither the script nor the field. A successful build also leaves no record of how many missions it made or which FPS cameras it prepared. Both should be clear from the failure or from the log.

Build prints one header line per level, and after that a mission level is silent. Missions picks the script type from MissionScripts and then sets MissionParent, Missions and MissionsPrefebs through type.GetField(name).SetValue. The comment there admits the weakness: if the script has no public field of that name, GetField returns null and SetValue throws a NullReferenceException. Field, used for canvas_objective and the three panels, has the same gap. The stack trace points into the builder, but the exception names neither the script type nor the field. Since the script type changes with the level, anyone debugging has to work out which of five classes lacks which field.

I want one small helper that looks up a public field on a type and throws MissingFieldException(type.Name, name) when it is missing. The three SetValue calls and Field will all go through it. Its message names both the class and the field, and the exception type still says what went wrong. I prefer this to logging a warning and carrying on. A level missing MissionParent or Missions cannot work anyway, and the current behaviour already stops at that point. So the build still stops where it stops today, just with a useful error. Field keeps its (GameObject) cast, so a field of the wrong type still throws InvalidCastException, and its comment stays true once it notes that a missing field is now named.

For the log, Missions already loops over every public field starting with FPSCamera to give each a gun and deactivate it. I will collect those field names in that loop and print one indented line after the level header. The line gives the script type, the mission count and the cameras prepared, or "none" if the loop found none. Take level 4 (Lake) as an example. Today the log shows only "-- level 4: Lake". After the change it is followed by "   MissionObjective3: 10 missions, FPS cameras:" and the camera field names that loop finds. A script that matched no FPSCamera field would show " none". That reading matters, because Program.Shoot fires only from an active FPSCamera object, so a level with no camera could never fire a shot.

Edge cases are few. The new line is printed only for levels 2 to 6, after Fill and the camera setup, so a failure earlier in the build never prints a misleading summary. Menus and the shop print nothing new. If a test compares console output exactly, it will see the extra line on mission levels and probably needs updating, but that still has to be checked. The helper uses type.GetField exactly as before, so which fields resolve does not change.

A test should build each of levels 2 to 6 and check that the summary line carries the right mission count, such as 20 for level 2 and 12 for level 5. It should also check that a mission script type without MissionsPrefebs produces a MissingFieldException whose message contains that field name.

@@ -90,11 +90,11 @@
 			prefebs[i].SetActive(false);
 		}
 		// The script type changes with the level, so these fields are set by name. A mission
-		// script without a public field of that name makes GetField return null, and SetValue then
-		// throws.
-		type.GetField("MissionParent").SetValue(script, parent);
-		type.GetField("Missions").SetValue(script, missions);
-		type.GetField("MissionsPrefebs").SetValue(script, prefebs);
+		// script without a public field of that name throws a MissingFieldException that names
+		// the script and the field.
+		RequireField(type, "MissionParent").SetValue(script, parent);
+		RequireField(type, "Missions").SetValue(script, missions);
+		RequireField(type, "MissionsPrefebs").SetValue(script, prefebs);
 		// This runs after the three fields are set, because Fill skips every field that already
 		// holds a value.
 		Fill(script);
@@ -103,9 +103,16 @@
 			Field(script, panel).transform.position = new Vector3(0f, 1200f, 0f);
 		// Every public field whose name starts with FPSCamera must hold a GameObject, which Fill
 		// has created, for the cast to succeed.
+		string cameras = "";
 		foreach (FieldInfo field in type.GetFields())
 			if (field.Name.StartsWith("FPSCamera"))
+			{
 				Camera((GameObject)field.GetValue(script));
+				cameras += " " + field.Name;
+			}
+		// One line under the header that Build prints, so a wrong mission count or a level with
+		// no FPS camera to shoot from shows in the log.
+		Console.WriteLine("   " + type.Name + ": " + missions.Length + " missions, FPS cameras:" + (cameras.Length == 0 ? " none" : cameras));
 		if (level == 2)
 			new GameObject("Series_1_Manager").AddComponent<Series_1_Manager>().Missions = missions;
 		if (level == 6)
@@ -204,7 +211,18 @@
 
 	static GameObject Field(MonoBehaviour script, string name)
 	{
-		// The field must exist and hold a GameObject; otherwise this throws.
-		return (GameObject)script.GetType().GetField(name).GetValue(script);
+		// The field must exist and hold a GameObject; otherwise this throws, naming a missing
+		// field and its script.
+		return (GameObject)RequireField(script.GetType(), name).GetValue(script);
+	}
+
+	static FieldInfo RequireField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		// Without this, a missing field surfaces as a bare NullReferenceException that names
+		// neither the script nor the field.
+		if (field == null)
+			throw new MissingFieldException(type.Name, name);
+		return field;
 	}
 }
